The configuration dialog and the matching records dialog are always opened without saying which window they belong to. Windows Forms then falls back on whatever window happens to be active on the calling thread. If there is none, the dialog has no owner and can end up behind the host application, which looks hung while it waits for an answer.

Callers should be able to name the window a dialog belongs to. The dialog should then stay above that window and open centred on it. Callers that name no window must get exactly what they get today.

Both dialogs are opened with the parameterless ShowDialog: once in the comparison that fills result for the configuration dialog, and once on resultsDlg after its grid has been filled. Neither method takes anything that identifies a window, so a caller who knows perfectly well which form the user is working in has no way to pass that on.

The parameterless call is not wrong in itself. Windows Forms uses the active window of the calling thread as the owner when it is given none. That works when the user has just clicked something in the host. It stops working when the thread has no active window, for instance because the user switched to another program while a check was running. The dialog then has no owner, can slip behind the host, and the host sits blocked in a modal call that nobody sees. For a matching records prompt that is awkward, since the user's choice decides what happens next.

What I want is an owner of type IWin32Window, which System.Windows.Forms already provides and the file already imports. That type is better than Form here, because a host that is not a Windows Forms application can still wrap its native handle in it. I put the owner first in the parameter list, the same order that ShowDialog's relatives such as MessageBox.Show use.

I considered an optional parameter on the two existing methods. It would compile for callers, but it changes the compiled signature, and anything built against the present one would fail until it is rebuilt. This is a connector that is probably loaded by a host, so I prefer to leave ShowAmberRoadConfigurationDialog with its two parameters and ShowMatchingRecords with its one, and have each forward to a version that also takes an owner. The driver calls ShowMatchingRecords(searchResults) and returns the outcome directly; that line keeps compiling and keeps its meaning. Passing a window from there is a separate step, once it is clear which window the driver can get hold of.

The forwarding versions pass null, so null has to mean what no owner means now. I keep that explicit in a small private helper, ShowOverOwner, that both methods share: with a null owner it calls the parameterless ShowDialog and touches nothing else on the form. Only with a real owner does it set StartPosition to CenterParent and call ShowDialog(owner). Setting the position unconditionally would be shorter, but it would move the dialogs for callers who never asked for it.

Take a host form at position 100,100 with a size of 800 by 600, and a results dialog of 400 by 300. Today the host cannot be passed at all, so the dialog appears wherever its own start position puts it. With the host as owner it opens at 300,250, in the middle of the form, provided the screen has room for it, and it stays above the form until it is closed. With ShowMatchingRecords(searchResults) the owner is null, the helper takes its first branch, and the call that runs is the same ShowDialog() as now.

The results stay where they are. The helper returns the DialogResult, so the configuration path still compares it with OK: Cancel with an owner gives false, just as Cancel without one does. The matching records path still ignores that value and reads GetResultCode from the dialog, so the comment above its return statement remains true.

A real owner does bring one new way to fail. Its handle is read when the dialog opens, so a form that has already been disposed makes ShowDialog throw. I do not want the helper to fall back silently to no owner, because that would hide the caller's mistake and bring back the very problem this is meant to solve. The owner should also belong to the thread that opens the dialog, since Windows Forms may reject a handle read from another thread. Both are the caller's responsibility, as with any ShowDialog(owner) call.

Modal dialogs are awkward to automate, but a test can open one over a visible form and use a timer to inspect and close it. It should pin down that the Owner of the open dialog is the form that was passed and that StartPosition is CenterParent. A second case should call the versions without an owner and check that StartPosition is still whatever the dialog sets for itself. For the configuration dialog I would also check that OK gives true and Cancel gives false, with and without an owner.

@@ -20,13 +20,26 @@
         /// <returns>Status of whether or not the user dismissed the dialog with an OK button</returns>
         public static bool ShowAmberRoadConfigurationDialog(AmberRoadConnectionSettings connectionSettings, List<string> cardFields)
         {
+            return ShowAmberRoadConfigurationDialog(null, connectionSettings, cardFields);
+        }
+
+
+        /// <summary>
+        /// Shows the custom configuration dialog on top of the given window
+        /// </summary>
+        /// <param name="owner">Window the dialog belongs to, or null to show the dialog without naming one</param>
+        /// <param name="connectionSettings">Provides the settings that are configured for each connection to the utility</param>
+        /// <param name="cardFields">Provides the list of fields that are on the batch card being configured</param>
+        /// <returns>Status of whether or not the user dismissed the dialog with an OK button</returns>
+        public static bool ShowAmberRoadConfigurationDialog(IWin32Window owner, AmberRoadConnectionSettings connectionSettings, List<string> cardFields)
+        {
             AmberRoadConfigurationDialog dlg = new AmberRoadConfigurationDialog();
 
             // Init the dialog and show it to the user
             dlg.InitializeDialog(connectionSettings, cardFields);
             // Only OK counts as acceptance; Cancel or closing the window leaves connectionSettings
             // as it was.
-            bool result = (dlg.ShowDialog() == DialogResult.OK);
+            bool result = (ShowOverOwner(dlg, owner) == DialogResult.OK);
 
             // The settings are written into the caller's connectionSettings object through Assign,
             // so no new settings instance is returned.
@@ -50,6 +63,18 @@
         /// <returns>The result the user has selected for handling matched records</returns>
         public static WatchListResultCodes ShowMatchingRecords(DataSet searchResults)
         {
+            return ShowMatchingRecords(null, searchResults);
+        }
+
+
+        /// <summary>
+        /// Shows the matching records on top of the given window
+        /// </summary>
+        /// <param name="owner">Window the dialog belongs to, or null to show the dialog without naming one</param>
+        /// <param name="searchResults">Provides the dataset of the entries that matched the specified criteria</param>
+        /// <returns>The result the user has selected for handling matched records</returns>
+        public static WatchListResultCodes ShowMatchingRecords(IWin32Window owner, DataSet searchResults)
+        {
             WatchListResultCodes result;
 
             // A null dataset is reported as ErrorOccured without showing any dialog.
@@ -66,7 +91,7 @@
                 // Init the results to be shown in the datagrid
                 resultsDlg.InitializeDataGrid(searchResults);
                 // Show the dialog
-                resultsDlg.ShowDialog();
+                ShowOverOwner(resultsDlg, owner);
                 // Now retrieve the action specified by the user
                 result = resultsDlg.GetResultCode();
             }
@@ -78,5 +103,24 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Shows a dialog modally, centred on its owner when there is one
+        /// </summary>
+        /// <param name="dlg">The dialog to show</param>
+        /// <param name="owner">Window the dialog belongs to, or null if the caller named none</param>
+        /// <returns>The value the dialog was dismissed with</returns>
+        private static DialogResult ShowOverOwner(Form dlg, IWin32Window owner)
+        {
+            // Without an owner the dialog keeps its own start position
+            if (owner == null)
+            {
+                return dlg.ShowDialog();
+            }
+
+            dlg.StartPosition = FormStartPosition.CenterParent;
+            return dlg.ShowDialog(owner);
+        }
+
     }
 }
